The env query is all or nothing. If one of the agent's own sources throws while the table is being filled, such as a provider version lookup or the CPU count, the error is only logged and the caller gets nothing, even though every other fact was readable. That is exactly when someone needs this table.

We want env to send everything it can read. A fact the agent fails to supply should keep its row and visibly say it is unavailable and why; Oracle pool counts should keep reporting -1. When nothing fails, rows, order and values must stay as they are.

The summary on env states the weakness plainly: the table reaches resultStream only at the writeBytes call near the end, and an exception anywhere before that is only logged. Dozens of unrelated facts are gathered ahead of that call, so the answer is only as reliable as its weakest source. The caller cannot tell a broken lookup from a query that produced nothing, because both leave the stream untouched.

The cause is in how the rows are built. Each call evaluates its value as an argument, so an exception from InterceptionIndirect.ContainerId or SysMem.SysmemPhysicalMemory surfaces in env before AddRow is even entered. Nothing at row level can react to it, and control leaves the whole gathering sequence. To contain a failure, the read has to happen inside something that knows which key it is for.

I therefore want the row helper to accept the read itself, as a Func<String>, and to run it under its own catch. If the read succeeds, the value goes to the existing string overload. If it throws, the error is logged with the key, and the row gets a marker holding the exception type name. The cell layout stays in the one method that already appends key, category and value.

The alternative is to cut env into sections and give each its own try. That is coarser than the problem: a failure in the first provider lookup would still hide the eight after it, and the reader of the table would have to notice missing keys. Keeping the row and marking it is more useful, because a missing key already has another meaning here: aries.conf.path and process.debugger.attached depend on the platform check.

I draw the line at the agent's own code. Values taken straight from the runtime library, such as Environment.CurrentDirectory, AppDomain.CurrentDomain.FriendlyName and Path.GetTempPath, stay as direct arguments. The calls into InterceptionIndirect, NetManager, ApplicationConfiguration, AppConfig, CpuInfo and the like do the agent's own probing, and those are the ones probably most exposed to an unusual host. The outer catch remains for whatever is left, including the platform check itself.

The provider lookups need a little more than a lambda. Today one moduleVersion variable is overwritten nine times, and hasOracleManaged has to be captured between two of those writes, which a comment has to warn about. A small helper that takes the display name and the module name, adds the row and returns whether a version was found removes that trap. The two names must stay separate, since Microsoft.Data.SqlXml is shown as SqlXml and IBM.Data.DB2 as DB2.

Take the Npgsql lookup as an example. If GetModuleVersion returns "4.1.3", the row reads "4.1.3" both now and afterwards, and if it returns null or an empty string, the row reads "None" in both cases. If it throws a FileNotFoundException, the present code abandons the table and writes nothing. With the new code the "DataProvider: Npgsql" row reads "Unavailable (FileNotFoundException)" and the lookups after it still run.

If the lookup for Oracle.ManagedDataAccess itself throws, the helper returns false, so the pool rows are left out. That seems right to me: the presence of the provider is unknown, and the provider row already says the lookup failed. Asking for pool information on that basis would only be a guess.

The pool counts already have a convention for failure: both become -1 when GetPoolInfo returns false, which keeps a failed query apart from an empty pool at 0. An exception is the same situation for whoever reads the numbers, so I report -1 for both there too and log the error. A text marker in those two rows would give a second spelling to something that already has one.

The CPU rows are different because three of them come from a single GetCoreCount call. Three separate delegates would mean three probes, and one delegate filling shared variables would leave the other two rows showing zeros after a failure. So I want a helper that takes several keys and one read returning their values together; the single-row form can then rest on it. With a cpuCount of 0, a coreCount of 4 and a processorCount of 8, the rows read "8", "4" and "1" under both versions. If the call throws, all three carry the marker.

Environment variables have two failure points. Listing the names can fail, in which case there are no keys to mark; I log the error, keep whatever names were gathered and go on to the other categories. Reading one value can fail, and then that variable's row gets the marker. The present code reads each value into sortDic and then reads it again for the row, so the dictionary really only serves to sort. A SortedSet of names uses the same default string ordering and leaves one read per variable.

The marker contains only the type name, not the message. Messages can be long or span lines, and the log gets the full exception text along with the affected keys. A TypeInitializationException would hide its inner cause in the table, but the log entry covers that. Somebody who parses these rows as numbers, for example system.physical.corecount, will meet text in the failing case, where until now they got no table at all; I consider that a fair trade, and it is the one visible difference to point out.

Partial rows are not a concern for failing reads. The read finishes or throws before any cell is appended, so the three columns cannot drift out of step because of it. An exception from the append calls themselves still leaves env through the outer catch, which is correct, since at that point the table can no longer be trusted. The comments on the method and at the top of the file need to describe the new behaviour.

A test should pin down three things. With every source healthy, the sequence of keys, categories and values matches what it is today, including the order of the provider rows and "None" for absent ones. With one provider lookup throwing, the table is still written, that row carries the marker and its neighbours are intact. With GetCoreCount throwing, exactly three rows carry the marker and the memory row after them is still present. The sources are static, so forcing those failures probably needs a seam; the row helpers are the natural place to exercise with a delegate that throws.

@@ -3,7 +3,8 @@
  * and thread-pool facts into a table and writes it to the result stream, and jar finds the loaded
  * assembly that defines a requested class and writes that assembly's location. env turns each fact
  * into a three-column row of key, category and value through the AddRow overloads, in the order
- * the calls appear. The two methods share no state, and each writes only to the stream it is
+ * the calls appear. A fact the agent's own code fails to supply keeps its row, with a marker as the
+ * value. The two methods share no state, and each writes only to the stream it is
  * handed.
  */
 using aries.core;
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// The packet is not read. The table reaches resultStream only at the writeBytes call near
-        /// the end, so an exception anywhere before that is only logged and leaves the stream as it
-        /// was.
+        /// the end. A fact that fails is logged and marked in its own row; an exception from anywhere
+        /// else before that call is only logged and leaves the stream as it was.
         /// </summary>
         public void env(MemoryStream resultStream, InputPacketData packet)
         {
@@ -48,109 +49,98 @@
                 //
                 // EnvironmentVariables
                 //
-                ICollection keys = EnvironmentIndirect.GetEnvironmentVariables();
-
                 // order by names
-                SortedDictionary<String, String> sortDic = new SortedDictionary<string, string>();
-                foreach (string key in keys)
-                {
-                    String value = (String)EnvironmentIndirect.GetEnvironmentVariable(key);
-                    sortDic[key] = value;
+                SortedSet<string> names = new SortedSet<string>();
+                try
+                {
+                    ICollection keys = EnvironmentIndirect.GetEnvironmentVariables();
+                    foreach (string key in keys)
+                    {
+                        names.Add(key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Names gathered before the failure still get their rows.
+                    Logger.error("COM016", e.ToString(), false);
                 }
 
                 // Each sorted name becomes one row in the "system" category, ahead of every "etc"
                 // and ".NET" row.
-                foreach (string key in sortDic.Keys)
-                {
-                    String value = (String)EnvironmentIndirect.GetEnvironmentVariable(key);
-                    AddRow(properties, "system", key, value);
-                }
-
-                // One variable is reused for every provider lookup below, so anything that depends
-                // on a lookup must be captured before the next call overwrites it.
-                string moduleVersion;
-
-                AddRow(properties, "etc", "container.id", InterceptionIndirect.ContainerId);
-                AddRow(properties, "etc", "k8s.pod.id", InterceptionIndirect.K8sPodUid);
-                AddRow(properties, "etc", "k8s.container.name", InterceptionIndirect.K8sContainerName);
-
-                AddRow(properties, "etc", "process.current.address", NetManager.LocalAddress);
+                foreach (string key in names)
+                {
+                    AddRow(properties, "system", key, () => (String)EnvironmentIndirect.GetEnvironmentVariable(key));
+                }
+
+                AddRow(properties, "etc", "container.id", () => InterceptionIndirect.ContainerId);
+                AddRow(properties, "etc", "k8s.pod.id", () => InterceptionIndirect.K8sPodUid);
+                AddRow(properties, "etc", "k8s.container.name", () => InterceptionIndirect.K8sContainerName);
+
+                AddRow(properties, "etc", "process.current.address", () => NetManager.LocalAddress);
                 AddRow(properties, "etc", "process.current.directory", Environment.CurrentDirectory);
-                AddRow(properties, "etc", "process.base.directory", ApplicationConfiguration.SitePath);
+                AddRow(properties, "etc", "process.base.directory", () => ApplicationConfiguration.SitePath);
                 // A 4-byte pointer means a 32-bit process, and any other size is reported as
                 // "64bit".
                 AddRow(properties, "etc", "process.platform", 4 == IntPtr.Size ? "32bit" : "64bit");
                 AddRow(properties, ".NET", "clr.appdomain.id", AppDomain.CurrentDomain.Id.ToString());
-                AddRow(properties, ".NET", "clr.appdomain.list", PerformanceRecorderManager.GetAppDomainList());
+                AddRow(properties, ".NET", "clr.appdomain.list", () => PerformanceRecorderManager.GetAppDomainList());
                 AddRow(properties, ".NET", "clr.appdomain.name", AppDomain.CurrentDomain.FriendlyName);
                 AddRow(properties, ".NET", "clr.io.tmpdir", Path.GetTempPath());
-                AddRow(properties, ".NET", "clr.home", ApplicationConfiguration.GetNetFrameworkDirectory());
-                AddRow(properties, ".NET", "clr.vm.version", EnvironmentIndirect.CurrentClrVersion);
-
-                // Each provider row shows the version GetModuleVersion returns, or "None" when
-                // that is null or empty.
-                moduleVersion = ProcessExtension.GetModuleVersion("Oracle.DataAccess");
-                AddRow(properties, ".NET", "DataProvider: Oracle.DataAccess", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("Oracle.ManagedDataAccess");
-                AddRow(properties, ".NET", "DataProvider: Oracle.ManagedDataAccess", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-                // This is taken right after the Oracle.ManagedDataAccess lookup because the next
-                // line overwrites moduleVersion. It decides whether the pool rows further down are
-                // added.
-                bool hasOracleManaged = !String.IsNullOrEmpty(moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("Microsoft.Data.SqlClient");
-                AddRow(properties, ".NET", "DataProvider: Microsoft.Data.SqlClient", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("Npgsql");
-                AddRow(properties, ".NET", "DataProvider: Npgsql", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("Microsoft.Data.SqlXml");
-                AddRow(properties, ".NET", "DataProvider: SqlXml", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("IBM.Data.DB2");
-                AddRow(properties, ".NET", "DataProvider: DB2", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("SAPNCO");
-                AddRow(properties, ".NET", "DataProvider: SAP", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("Sybase.AdoNet35.AseClient");
-                AddRow(properties, ".NET", "DataProvider: SybaseAseClient", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
-
-                moduleVersion = ProcessExtension.GetModuleVersion("InterSystems.Data.CacheClient");
-                AddRow(properties, ".NET", "DataProvider: InterSystems/Cache", String.IsNullOrEmpty(moduleVersion) ? "None" : moduleVersion);
+                AddRow(properties, ".NET", "clr.home", () => ApplicationConfiguration.GetNetFrameworkDirectory());
+                AddRow(properties, ".NET", "clr.vm.version", () => EnvironmentIndirect.CurrentClrVersion);
+
+                // The Oracle.ManagedDataAccess result also decides whether the pool rows further
+                // down are added.
+                AddProviderRow(properties, "Oracle.DataAccess", "Oracle.DataAccess");
+                bool hasOracleManaged = AddProviderRow(properties, "Oracle.ManagedDataAccess", "Oracle.ManagedDataAccess");
+                AddProviderRow(properties, "Microsoft.Data.SqlClient", "Microsoft.Data.SqlClient");
+                AddProviderRow(properties, "Npgsql", "Npgsql");
+                AddProviderRow(properties, "SqlXml", "Microsoft.Data.SqlXml");
+                AddProviderRow(properties, "DB2", "IBM.Data.DB2");
+                AddProviderRow(properties, "SAP", "SAPNCO");
+                AddProviderRow(properties, "SybaseAseClient", "Sybase.AdoNet35.AseClient");
+                AddProviderRow(properties, "InterSystems/Cache", "InterSystems.Data.CacheClient");
 
                 AddRow(properties, ".NET", "endian", BitConverter.IsLittleEndian ? "LittleEndian" : "BigEndian");
-                AddRow(properties, ".NET", "aries.current.directory", ApplicationConfiguration.ApplicationPath);
-                AddRow(properties, ".NET", "aries.instance.id", AppConfig.InstanceId.ToString());
-                AddRow(properties, ".NET", "aries.version", NetManager.VersionText);
+                AddRow(properties, ".NET", "aries.current.directory", () => ApplicationConfiguration.ApplicationPath);
+                AddRow(properties, ".NET", "aries.instance.id", () => AppConfig.InstanceId.ToString());
+                AddRow(properties, ".NET", "aries.version", () => NetManager.VersionText);
 
                 // The config path row is added only off Windows, and the debugger row below only
                 // on Windows, so the set of keys differs by platform.
                 if (!ProfilerInterop.IsWindowsPlatform)
                 {
-                    AddRow(properties, ".NET", "aries.conf.path", AppConfig.AriesConfig);
+                    AddRow(properties, ".NET", "aries.conf.path", () => AppConfig.AriesConfig);
                 }
                 AddRow(properties, ".NET", "os.name", Environment.OSVersion.ToString());
 
                 AddRow(properties, ".NET", "path.separator", Path.DirectorySeparatorChar.ToString());
 
-                AddRow(properties, ".NET", "process.id", InterceptionIndirect.ProcessId.ToString());
-                AddRow(properties, ".NET", "process.name", InterceptionIndirect.ProcessName);
+                AddRow(properties, ".NET", "process.id", () => InterceptionIndirect.ProcessId.ToString());
+                AddRow(properties, ".NET", "process.name", () => InterceptionIndirect.ProcessName);
 
                 if (ProfilerInterop.IsWindowsPlatform)
                 {
-                    AddRow(properties, ".NET", "process.debugger.attached", SafeNativeMethod.IsDebuggerPresent().ToString());
+                    AddRow(properties, ".NET", "process.debugger.attached", () => SafeNativeMethod.IsDebuggerPresent().ToString());
                 }
 
                 if (hasOracleManaged)
                 {
                     int poolCount;
                     int connectionCount;
-                    // When GetPoolInfo returns false, both counts are reported as -1, which keeps
-                    // a failed query apart from an empty pool reporting 0.
-                    if (!OracleManagedHelper.GetPoolInfo(out poolCount, out connectionCount))
+                    // When GetPoolInfo returns false or throws, both counts are reported as -1,
+                    // which keeps a failed query apart from an empty pool reporting 0.
+                    try
                     {
+                        if (!OracleManagedHelper.GetPoolInfo(out poolCount, out connectionCount))
+                        {
+                            poolCount = -1;
+                            connectionCount = -1;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.error("COM016", e.ToString(), false);
                         poolCount = -1;
                         connectionCount = -1;
                     }
@@ -158,13 +148,16 @@
                     AddRow(properties, ".NET", "oracle.managed.connection.count", connectionCount);
                 }
 
-                CpuInfo.GetCoreCount(out int cpuCount, out int coreCount, out int processorCount);
-                AddRow(properties, ".NET", "system.logical.threadcount", processorCount.ToString());
-                AddRow(properties, ".NET", "system.physical.corecount", coreCount.ToString());
-                // The CPU count is shown as at least 1; for example, a cpuCount of 0 is reported
-                // as "1".
-                AddRow(properties, ".NET", "system.physical.cpucount", Math.Max(cpuCount, 1).ToString());
-                AddRow(properties, ".NET", "system.physical.memory", SysMem.SysmemPhysicalMemory.ToString() + "MB");
+                // All three counts come from one call, so they succeed or fail together.
+                string[] cpuKeys = { "system.logical.threadcount", "system.physical.corecount", "system.physical.cpucount" };
+                AddRows(properties, ".NET", cpuKeys, () =>
+                {
+                    CpuInfo.GetCoreCount(out int cpuCount, out int coreCount, out int processorCount);
+                    // The CPU count is shown as at least 1; for example, a cpuCount of 0 is
+                    // reported as "1".
+                    return new string[] { processorCount.ToString(), coreCount.ToString(), Math.Max(cpuCount, 1).ToString() };
+                });
+                AddRow(properties, ".NET", "system.physical.memory", () => SysMem.SysmemPhysicalMemory.ToString() + "MB");
 
 
                 // Used threads are derived as max minus available. For example, 32767 max workers
@@ -215,6 +208,58 @@
             prop.AppendString(value, true);
         }
 
+        /// <summary>
+        /// Reads the value through the delegate, so a failure costs only this row's value.
+        /// </summary>
+        private void AddRow(StreamTABLE prop, String category, String key, Func<String> read)
+        {
+            AddRows(prop, category, new string[] { key }, () => new string[] { read() });
+        }
+
+        /// <summary>
+        /// Adds one row per key from values that are read together, in the order of the keys. When
+        /// the read throws, the error is logged and every key gets a marker naming the exception
+        /// type.
+        /// </summary>
+        private void AddRows(StreamTABLE prop, String category, String[] keys, Func<String[]> read)
+        {
+            string[] values;
+            try
+            {
+                values = read();
+            }
+            catch (Exception e)
+            {
+                Logger.error("COM016", String.Join(", ", keys) + ": " + e.ToString(), false);
+                values = new string[keys.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = "Unavailable (" + e.GetType().Name + ")";
+                }
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                AddRow(prop, category, keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one data provider: the version GetModuleVersion returns, or "None" when
+        /// that is null or empty. Returns true only when a version was found.
+        /// </summary>
+        private bool AddProviderRow(StreamTABLE prop, String provider, String moduleName)
+        {
+            bool found = false;
+            AddRow(prop, ".NET", "DataProvider: " + provider, () =>
+            {
+                string moduleVersion = ProcessExtension.GetModuleVersion(moduleName);
+                found = !String.IsNullOrEmpty(moduleVersion);
+                return found ? moduleVersion : "None";
+            });
+            return found;
+        }
+
 
         /// <summary>
         /// jar reads a TMAP from the packet and uses its "class" entry. A missing or empty name
